The filter column map only hands out finished SQL references such as T0."WhsCode". Code that needs the table aliases a query must define, the plain column names it can filter by, or every reference behind one column has to take those strings apart itself, and the alias requirements exist only as comments. Please let callers ask for these directly per query type. They should also be able to ask whether any filter columns exist, and which references cannot resolve against a given set of aliases. The lists returned today must stay exactly as they are.

GetFilterParameters takes a query type and returns an array of strings, each an alias, a dot and a double-quoted column. That shape suits code that pastes a reference into SQL, and it suits nothing else. The two facts inside each string, which alias the query must define and which column is filtered, are not available separately, although the class plainly knows both.

The comments in the switch show that this matters. The transfer request group says that the query must define both T0 and T1 for its references to resolve, and the pick list group says the same about T2 and T4. These are real preconditions on the SQL text, yet they are written only for someone reading the source. Code that accepts or edits a query has no means of asking for them, so a query lacking an alias probably fails only once a filter is applied to it.

The filter map is used in more than one place: the custom query manager returns its result directly, and the SQL form loads the result into its filter parameters. Both depend on a string array with its present contents. I therefore treat the signature, the texts and the order of that method as fixed, and put the new questions beside it as separate public methods.

There are five questions. HasFilterParameters says whether a query type has any filter columns. GetFilterAliases gives the distinct aliases, and GetFilterColumnNames gives the distinct column names without alias or quotes. GetFilterParametersForColumn returns every reference for one column name. GetUnresolvedFilterParameters takes the aliases a query defines and returns the references that cannot resolve against them.

I derive all five from the array that GetFilterParameters returns. The alternative is to store alias and column as separate fields for every case and build the strings from them. That is tidier in principle, but it rewrites every assignment in the switch and puts each returned text at risk for no gain to the existing callers. A second table holding only aliases would be worse, because it could drift from the first. With derivation, a new case in the switch is covered by every question at once.

Splitting is safe because the format is narrow. The opening comment describes every entry as an alias-qualified, double-quoted identifier, so the first dot separates the two parts. GetAlias takes what stands before it, and GetColumnName takes what follows and removes the quotes. I name the dot and the quote as constants, so the format is spelled out once. An entry without a dot would make GetAlias throw from Substring, which I accept: such an entry breaks the class's own convention, and an immediate failure is better than an invented alias.

One entry needs care. The item list group returns T0."ItemName" with a blank after the closing quote. Stripping only quotes from the column part would remove the leading one and leave the closing quote and the blank, so a search for ItemName would find nothing. GetColumnName therefore trims white space first and quotes second. I do not remove the blank from the returned text, because saved query settings may hold that exact string and the task asks for unchanged lists. A comment beside the entry says so, to keep a later tidy-up from changing it by accident.

The pick list group is the best example. For PickListPickAndPack the present method returns T0."AbsEntry", T0."PickDate", T2."CardCode" and T4."CardCode", and a caller interested in the customer has to notice the last two for itself. Under the new methods the aliases are T0, T2 and T4, the column names are AbsEntry, PickDate and CardCode, and asking for CardCode yields both T2."CardCode" and T4."CardCode". If a query defines only T0, T1 and T2, the unresolved list holds exactly T4."CardCode".

For InventoryTransferRequestList the references mix T0 and T1. The aliases come out as T0 followed by T1, in order of first appearance, and a query defining only T0 gets back T1."U_ToBinCode" and T1."U_FromBinCode". For AddNewInventoryItemListPF, asking for ItemName returns the one matching string with its trailing blank intact, so what a caller receives is always an element of the original list and never a cleaned copy that differs from it.

Matching rules differ between the two parts. Aliases appear unquoted in the references, and databases commonly treat unquoted names without regard to case, so t2 in a query should satisfy T2; the alias set uses StringComparer.OrdinalIgnoreCase. Column names are quoted, and quoting can make case significant, so GetFilterParametersForColumn compares ordinally. Asking for cardcode finds nothing, which is stricter but does not claim a match that the database might reject. The method comments state both rules.

A query type without a case still gives an empty array. For it HasFilterParameters returns false and the other four return empty arrays, never null, in line with how the present method behaves. That leaves one ambiguity: an empty unresolved list means either that everything resolves or that there was nothing to resolve. HasFilterParameters is what tells those apart, and the comment on the unresolved lookup points to it.

I stop short of reading aliases out of SQL text. Finding them reliably means coping with subqueries, comments and optional keywords, which is a parser's work and not this map's. The caller supplies the aliases it knows the query defines, as any enumerable of strings. A null enumerable fails in the HashSet constructor with an ArgumentNullException, which is a clear enough signal of a programming mistake. An empty one is valid and reports every reference as unresolved.

The new methods take the transaction as well as the query type, in the same order as the existing one. A caller already holding that pair can pass it unchanged, and if the transaction ever influences the list, all the answers follow. The cost is one fresh array per question and a short scan over it. These lists are a handful of entries long, so I see no reason to keep derived results around.

Tests should first pin the existing arrays for a few groups, including the blank after ItemName, since that is the compatibility promise. After that I want the pick list cases above, the order of aliases for transfer requests, a lower-case alias accepted, a lower-case column name rejected, and a query type without a case returning false and empty arrays. A loop over all enum values that calls GetFilterAliases and GetFilterColumnNames and checks for non-empty parts without quotes or blanks would also catch any future entry that has no dot, or that has a stray quote or blank inside its alias or column name.

@@ -5,7 +5,14 @@
  * holds no other state, so GetFilterParameters returns the same column list every time it is given
  * the same query type. Query types with no case in the switch get an empty array rather than an
  * error, so callers receive no filter columns for them.
+ *
+ * The remaining public methods answer questions about that same list: whether there is one, which
+ * table aliases it relies on, which plain column names it covers, which references belong to one
+ * column, and which references cannot resolve against a given set of aliases. They all derive
+ * their answer from GetFilterParameters, so the switch is the only place to maintain.
  */
+using System;
+using System.Collections.Generic;
 using CylaLia.Tools.Documents;
 
 namespace CylaLia.Tools.CustomQuery.Configuration
@@ -13,6 +20,16 @@
     public class FilterParameters
     {
         /// <summary>
+        /// Separates the table alias from the column in a reference such as T0."WhsCode".
+        /// </summary>
+        private const char AliasSeparator = '.';
+
+        /// <summary>
+        /// Encloses the column name in a reference such as T0."WhsCode".
+        /// </summary>
+        private const char IdentifierQuote = '"';
+
+        /// <summary>
         /// Backing store for the shared instance; it stays null until Manager is first read.
         /// </summary>
         private static FilterParameters _manager { get; set; }
@@ -37,7 +54,9 @@
         /// Picks the column list by the query type in the switch. Each call builds a new array, so
         /// a caller can change the result without affecting later lookups. Several enum values
         /// share one case group and therefore one list; for example, WarehouseList and
-        /// WarehouseListForItem both yield WhsCode and WhsName.
+        /// WarehouseListForItem both yield WhsCode and WhsName. Every entry must keep the form
+        /// alias, dot, double-quoted column, because the alias and column lookups below split the
+        /// entries at the first dot.
         /// </summary>
         public string[] GetFilterParameters(TransactionWMS transactionWMS, QueryTypeEnum queryTypeEnum)
         {
@@ -60,11 +79,14 @@
                 case QueryTypeEnum.AddNewBatchSerializationItemList:
                 case QueryTypeEnum.AddNewSalesItemListPF:
                 case QueryTypeEnum.AddNewInventoryItemListSAP:
+                    // The blank after ItemName is part of the text callers get, so it stays as it
+                    // is; GetColumnName trims it when the column name is needed on its own.
                     tmp = new string[] { @"T0.""ItemCode""", @"T0.""ItemName"" " };
                     break;
                 case QueryTypeEnum.InventoryTransferRequestList:
                     // Transfer request lists mix header columns on T0 with bin columns on T1, so
                     // the query must define both aliases for these references to resolve.
+                    // GetFilterAliases reports the two of them to callers.
                     tmp = new string[] { @"T0.""Filler""", @"T0.""ToWhsCode""", @"T0.""DocEntry""", @"T0.""DocNum""", @"T1.""U_ToBinCode""", @"T1.""U_FromBinCode""" };
                     break;
                 case QueryTypeEnum.BinLocationListForWarehouse:
@@ -131,7 +153,8 @@
                 case QueryTypeEnum.PickListPickAndPack:
                 case QueryTypeEnum.PickListDelivery:
                     // Pick lists filter by card code from two aliases, T2 and T4, so the query
-                    // must define both.
+                    // must define both. GetFilterParametersForColumn returns both references when
+                    // asked for CardCode.
                     tmp = new[] { @"T0.""AbsEntry""", @"T0.""PickDate""", @"T2.""CardCode""", @"T4.""CardCode""" };
                     break;
                 case QueryTypeEnum.DatesPickList:
@@ -221,5 +244,110 @@
             }
             return tmp;
         }
+
+        /// <summary>
+        /// Tells whether the query type has any filter columns. It is false for query types with
+        /// no case in GetFilterParameters.
+        /// </summary>
+        public bool HasFilterParameters(TransactionWMS transactionWMS, QueryTypeEnum queryTypeEnum)
+        {
+            return GetFilterParameters(transactionWMS, queryTypeEnum).Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the table aliases the query must define for its filter columns to resolve, each
+        /// one once, in the order in which they first appear in the column list.
+        /// </summary>
+        public string[] GetFilterAliases(TransactionWMS transactionWMS, QueryTypeEnum queryTypeEnum)
+        {
+            List<string> aliases = new List<string>();
+
+            foreach (string filterParameter in GetFilterParameters(transactionWMS, queryTypeEnum))
+            {
+                string alias = GetAlias(filterParameter);
+                if (!aliases.Contains(alias))
+                {
+                    aliases.Add(alias);
+                }
+            }
+            return aliases.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the plain column names the query can be filtered by, without alias and quotes.
+        /// A column that is reachable through several aliases is returned once.
+        /// </summary>
+        public string[] GetFilterColumnNames(TransactionWMS transactionWMS, QueryTypeEnum queryTypeEnum)
+        {
+            List<string> columnNames = new List<string>();
+
+            foreach (string filterParameter in GetFilterParameters(transactionWMS, queryTypeEnum))
+            {
+                string columnName = GetColumnName(filterParameter);
+                if (!columnNames.Contains(columnName))
+                {
+                    columnNames.Add(columnName);
+                }
+            }
+            return columnNames.ToArray();
+        }
+
+        /// <summary>
+        /// Returns every reference to the given plain column name, exactly as it stands in the
+        /// column list. The comparison is case-sensitive, because the references quote their
+        /// column names. The result is empty when the query cannot be filtered by the column.
+        /// </summary>
+        public string[] GetFilterParametersForColumn(TransactionWMS transactionWMS, QueryTypeEnum queryTypeEnum, string columnName)
+        {
+            List<string> matches = new List<string>();
+
+            foreach (string filterParameter in GetFilterParameters(transactionWMS, queryTypeEnum))
+            {
+                if (string.Equals(GetColumnName(filterParameter), columnName, StringComparison.Ordinal))
+                {
+                    matches.Add(filterParameter);
+                }
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the references whose alias is not among the aliases the query defines. Aliases
+        /// are compared without regard to case, because the references do not quote them. An empty
+        /// result also comes back for query types without filter columns; HasFilterParameters
+        /// tells the two situations apart.
+        /// </summary>
+        public string[] GetUnresolvedFilterParameters(TransactionWMS transactionWMS, QueryTypeEnum queryTypeEnum, IEnumerable<string> definedAliases)
+        {
+            HashSet<string> defined = new HashSet<string>(definedAliases, StringComparer.OrdinalIgnoreCase);
+            List<string> unresolved = new List<string>();
+
+            foreach (string filterParameter in GetFilterParameters(transactionWMS, queryTypeEnum))
+            {
+                if (!defined.Contains(GetAlias(filterParameter)))
+                {
+                    unresolved.Add(filterParameter);
+                }
+            }
+            return unresolved.ToArray();
+        }
+
+        /// <summary>
+        /// Takes the alias from a reference, for example T0 from T0."WhsCode".
+        /// </summary>
+        private static string GetAlias(string filterParameter)
+        {
+            return filterParameter.Substring(0, filterParameter.IndexOf(AliasSeparator));
+        }
+
+        /// <summary>
+        /// Takes the column name from a reference, for example WhsCode from T0."WhsCode". White
+        /// space goes first, so that a blank after the closing quote does not shield the quote.
+        /// </summary>
+        private static string GetColumnName(string filterParameter)
+        {
+            string column = filterParameter.Substring(filterParameter.IndexOf(AliasSeparator) + 1);
+            return column.Trim().Trim(IdentifierQuote);
+        }
     }
 }
